The compressor curve window has code for a right-click menu with a "Zoom Normal" entry, but right-clicking the curve never opens it. The user also has no way to change how the window looks or behaves, though it always floats above everything else.

Please give the window a working right-click menu. It should offer "Zoom Normal", available only while zooming is switched on for the curve, plus entries to show or hide the labels, show or hide the grid, and keep the window always on top. Ticks must match the current state whenever the menu opens. The window should start up looking as it does today.

The form already contains the beginnings of this feature. `compressorCurveEditor1_MouseDown` checks for the right button, builds a `ContextMenu` with a single "Zoom Normal" entry and shows it at the mouse position. The trouble is that nothing attaches that method to the control. The block that sets up `compressorCurveEditor1` ends at `ZoomTool = null` with no event subscription after it, so the method is never called and `ZoomOutClick` is never reached through it either.

The smallest repair would be to add the missing `MouseDown` subscription. I don't want to stop there, because the result would be nearly useless. The same setup block sets `Zoomable` to false, so the one entry on offer would reset a zoom the user probably cannot perform. A menu on this window earns its place when it also covers things the user can actually change: the labels, the grid, and whether the window stays above the others, which `TopMost = true` currently fixes for good.

There is a second reason to avoid the `MouseDown` route. The editor control handles mouse input itself, since callers drag points on it, and I still have to check what it does with the right button. Opening a menu from inside a mouse-down event puts a modal menu loop in the middle of that handling. It also creates a new `ContextMenu` on every click and never disposes of it. The standard alternative is to set the form's own `ContextMenu` property. Windows Forms then opens the menu on the context-menu message, which follows the button release and also arrives from the keyboard.

I assign the menu to the form rather than to the editor on purpose. A child control with no context menu of its own passes the message up to its parent, so a right-click anywhere on the curve reaches the form. If the editor does have a menu of its own, that one keeps priority and is not silently overwritten. The editor fills the form, so putting the menu on the form costs no reach.

The menu and its four items become fields, created and configured in `InitializeComponent` in the shape the form designer writes: instances first, then a commented section per component. That matters because the method is marked as designer territory, and unusual code there is the first thing to get lost when somebody opens the form visually. The behaviour itself sits in ordinary handlers below the generated region, next to `ZoomOutClick`, which I keep as it is and simply connect to the new item.

The ticks need some thought. The `CurveEditor` property hands the control out, and `GeneralCompressor` uses it to set the gain, the curves and the change event. Any such caller can also alter the labels or the grid at any moment. If I stored the state in the menu items, it could drift away from the control. So `viewMenu_Popup` reads everything afresh each time: `ShowLabels`, the two grid flags, `Zoomable` and the form's own `TopMost`. The menu holds no state that anyone has to keep in step.

The click handlers follow the same rule and never look at `Checked`. `ShowLabelsClick` inverts the property on the control, and `AlwaysOnTopClick` inverts `TopMost`. That makes them correct even when a click is raised without the menu having opened first, as a test would do with `PerformClick`. After a label or grid change I also call `Invalidate` on the editor. Its setters may well repaint already, but I can't rely on that from here, and an extra repaint is harmless.

The grid is really two flags, `ShowXGrid` and `ShowYGrid`, and I offer one entry for both. Two separate entries would be more exact, but for a small tool window a single "Show Grid" is what people look for. The mixed case then needs a definition. The entry is ticked only when both flags are true, and clicking it turns both on unless both are already on. With X true and Y false, the entry is unticked and a click gives true and true; a second click gives false and false. Inverting each flag separately would only swap the mixture, and the grid would never become whole.

"Zoom Normal" is greyed out while `Zoomable` is false instead of being hidden. The form starts with it false, so at first the entry is visible but inactive, and it becomes usable as soon as some code switches zooming on. I considered a menu entry to turn zooming on, but a zoom drag and a point drag probably compete for the same left-button gesture, and that belongs to a decision about the editor, not this window.

Take a right-click at (100, 80) on a freshly created form. Under the present lines nothing happens, because the handler that would build the menu is not connected. Under the new lines the menu opens at that point with "Zoom Normal" greyed and "Always on Top" ticked. Choosing "Always on Top" takes `TopMost` from true to false, and the next time the menu opens the tick is gone. Choosing it again restores both.

The form now owns something that needs cleaning up. A context menu is a component, not a child control, so I don't count on the base class to release it. `components` is declared as null and would not cover it, so `Dispose` releases `viewMenu` directly inside the `disposing` branch. I prefer that to registering the menu in a container from `InitializeComponent`, because such a registration could vanish when the designer rewrites the method.

Tests should construct the form, check that its `ContextMenu` is set and has four entries, and use `PerformClick` on each toggle twice to see the property change and return. The mixed grid state deserves its own case, starting from one flag on and one off. Another should confirm that a new form still has `TopMost` true. The actual popup over the curve is best checked by hand, together with whatever the editor does on a right-click, because an open menu blocks the calling thread.

@@ -7,6 +7,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        private System.Windows.Forms.ContextMenu viewMenu;
+        private System.Windows.Forms.MenuItem zoomNormalItem;
+        private System.Windows.Forms.MenuItem showLabelsItem;
+        private System.Windows.Forms.MenuItem showGridItem;
+        private System.Windows.Forms.MenuItem alwaysOnTopItem;
         public CompressorCurveEditor CurveEditor
         {
             get
@@ -27,6 +32,7 @@
         {
             if (disposing)
             {
+                viewMenu.Dispose();
                 if (components != null)
                 {
                     components.Dispose();
@@ -43,6 +49,11 @@
         private void InitializeComponent()
         {
             this.compressorCurveEditor1 = new WeldeLin.Compressor.CompressorCurveEditor();
+            this.viewMenu = new System.Windows.Forms.ContextMenu();
+            this.zoomNormalItem = new System.Windows.Forms.MenuItem();
+            this.showLabelsItem = new System.Windows.Forms.MenuItem();
+            this.showGridItem = new System.Windows.Forms.MenuItem();
+            this.alwaysOnTopItem = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
             // 
             // compressorCurveEditor1
@@ -75,6 +86,39 @@
             this.compressorCurveEditor1.Zoomable = false;
             this.compressorCurveEditor1.ZoomTool = null;
             // 
+            // viewMenu
+            // 
+            this.viewMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+            this.zoomNormalItem,
+            this.showLabelsItem,
+            this.showGridItem,
+            this.alwaysOnTopItem});
+            this.viewMenu.Popup += new System.EventHandler(this.viewMenu_Popup);
+            // 
+            // zoomNormalItem
+            // 
+            this.zoomNormalItem.Index = 0;
+            this.zoomNormalItem.Text = "Zoom Normal";
+            this.zoomNormalItem.Click += new System.EventHandler(this.ZoomOutClick);
+            // 
+            // showLabelsItem
+            // 
+            this.showLabelsItem.Index = 1;
+            this.showLabelsItem.Text = "Show Labels";
+            this.showLabelsItem.Click += new System.EventHandler(this.ShowLabelsClick);
+            // 
+            // showGridItem
+            // 
+            this.showGridItem.Index = 2;
+            this.showGridItem.Text = "Show Grid";
+            this.showGridItem.Click += new System.EventHandler(this.ShowGridClick);
+            // 
+            // alwaysOnTopItem
+            // 
+            this.alwaysOnTopItem.Index = 3;
+            this.alwaysOnTopItem.Text = "Always on Top";
+            this.alwaysOnTopItem.Click += new System.EventHandler(this.AlwaysOnTopClick);
+            // 
             // CurveEditorForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -88,19 +132,19 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "GeneralCompressorCurveEditor";
             this.TopMost = true;
+            this.ContextMenu = this.viewMenu;
             this.ResumeLayout(false);
 
         }
         #endregion
 
-        private void compressorCurveEditor1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        private void viewMenu_Popup(object sender, System.EventArgs e)
         {
-            if (e.Button == System.Windows.Forms.MouseButtons.Right)
-            {
-                System.Windows.Forms.ContextMenu cm = new System.Windows.Forms.ContextMenu();
-                cm.MenuItems.Add("Zoom Normal", new System.EventHandler(ZoomOutClick));
-                cm.Show(this, new System.Drawing.Point(e.X, e.Y));
-            }
+            // The editor is public, so read its state each time the menu opens.
+            zoomNormalItem.Enabled = compressorCurveEditor1.Zoomable;
+            showLabelsItem.Checked = compressorCurveEditor1.ShowLabels;
+            showGridItem.Checked = compressorCurveEditor1.ShowXGrid && compressorCurveEditor1.ShowYGrid;
+            alwaysOnTopItem.Checked = this.TopMost;
         }
 
         private void ZoomOutClick(object sender, System.EventArgs e)
@@ -108,5 +152,25 @@
 
             compressorCurveEditor1.ZoomOut();
         }
+
+        private void ShowLabelsClick(object sender, System.EventArgs e)
+        {
+            compressorCurveEditor1.ShowLabels = !compressorCurveEditor1.ShowLabels;
+            compressorCurveEditor1.Invalidate();
+        }
+
+        private void ShowGridClick(object sender, System.EventArgs e)
+        {
+            // With only one direction showing, the first click completes the grid.
+            bool show = !(compressorCurveEditor1.ShowXGrid && compressorCurveEditor1.ShowYGrid);
+            compressorCurveEditor1.ShowXGrid = show;
+            compressorCurveEditor1.ShowYGrid = show;
+            compressorCurveEditor1.Invalidate();
+        }
+
+        private void AlwaysOnTopClick(object sender, System.EventArgs e)
+        {
+            this.TopMost = !this.TopMost;
+        }
     }
 }
